The paging test only reads the first page of the filtered song list and the one after it. Nothing checks that a singer who keeps asking for more reaches an end, or that every matching song turns up exactly once on the way. Cover paging through to the last page, both when the songs fill the final page and when they leave it partly empty.

The present paging test asks for the "pop" songs 5 at a time, then asks for the next page once. It checks that the total is 15, that the first page reports HasNext, that the second page reads CurrentPage 1, and that the second page opens with the expected title. With 15 songs and 5 per page there is a third page, and that one is never requested. HasNext is only ever asserted to be true, so a list that claims to have more forever would satisfy every check there.

Take a fault where the third request hands back the second page's songs again. Today that passes, because only one ChangePage call is made. If the test walks all three pages and gathers the titles, it ends with 15 titles of which only 10 are distinct, and the distinctness check fails. A fault that drops a song from the final page gives 14 titles and fails the count. A final page that still says HasNext fails on its own assertion.

Two page sizes are worth having. At 5 per page the last page is exactly full, which is where a bound that is off by one would promise a fourth, empty page. At 10 per page the walk is two pages, with 5 songs on the last, so the partly filled case is covered too. A theory taking the page size and the expected number of pages expresses both without a second copy of the body. I loop by that expected count rather than for as long as HasNext holds: a flag stuck at true would make an open-ended loop run on, whereas the counted loop stops and then fails on the flag. Inside the loop I assert HasNext before each step and CurrentPage after it, so a failure points at the page where things go wrong.

Asking for the next page is a long expression that unwraps a single list, and the walk needs the same one. I move it into a small private helper beside Titles and let the existing test call it as well; it makes the same request with the same argument, and that test's assertions stay as they are. I keep the walk in its own test because the existing one already pins the order of the first page, and mixing the two would blur what a failure means.

Two assumptions remain. Comparing titles to detect repeats relies on the 15 matching songs having different names, which is probably so but should be checked against the catalogue. I also expect a page obtained through ChangePage to be accepted as the starting point for another ChangePage; the walk at 5 per page exercises precisely that, since its second step starts from a page that itself came from the first.

@@ -102,13 +102,39 @@
             // HasNext. Pages are counted from zero, so the next page reads CurrentPage 1 and
             // starts with the sixth most popular song.
             var first = await Await(Queries.KaraokeGetList("pop", null, null, option));
-            var second = (await Await(Queries.ChangePage(ChangePageAction.Next, new[] { first }))).Lists.Single();
+            var second = await NextPage(first);
 
             Assert.Equal(15, first.NbrResult);
             Assert.True(first.HasNext);
             Assert.Equal(new[] { "Summer on Paper", "Midnight Parade", "Neon Heartbeat", "Noche de faroles", "Lanterns in the Rain" }, Titles(first));
             Assert.Equal(1, second.CurrentPage);
             Assert.Equal("Electric Summer", Titles(second).First());
+        }
+
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(10, 2)]
+        public async Task ChangePage_FollowedToTheLastPage_GivesEverySongOnce(int pageSize, int pageCount)
+        {
+            await LogOn();
+            var option = new PaginatedListOption { PageSize = pageSize, SortCriteria = SortCriteria.Popularity };
+
+            // The 15 matching songs fill three pages of 5 exactly and leave the second page of 10
+            // half full. The walk is counted, so a HasNext that never turns false fails the test
+            // rather than keeping it running.
+            PaginatedList page = await Await(Queries.KaraokeGetList("pop", null, null, option));
+            var titles = Titles(page).ToList();
+            for (var number = 1; number < pageCount; number++)
+            {
+                Assert.True(page.HasNext);
+                page = await NextPage(page);
+                Assert.Equal(number, page.CurrentPage);
+                titles.AddRange(Titles(page));
+            }
+
+            Assert.False(page.HasNext);
+            Assert.Equal(15, titles.Count);
+            Assert.Equal(titles.Count, titles.Distinct().Count());
         }
 
         [Fact]
@@ -170,5 +196,9 @@
         /// throw InvalidCastException here.
         /// </summary>
         private static string[] Titles(PaginatedList list) => list.Items.Select(i => ((KaraokeSong)i.Data).Name).ToArray();
+
+        /// <summary>Asks for the page after the given one; a single list goes in, so a single list comes back.</summary>
+        private async Task<PaginatedList> NextPage(PaginatedList list) =>
+            (await Await(Queries.ChangePage(ChangePageAction.Next, new[] { list }))).Lists.Single();
     }
 }
